ZigZac picks its heading once, when the state is entered. After that it flies along that line for ever. If the target moves, the object ignores it. When the object reaches the target, it keeps going past it, and the action never finishes, so the state machine cannot move on.

Designers need two optional things:
- the object keeps steering toward a moving target;
- the action ends once the object gets close enough, and an event fires so the FSM can move on.

Existing setups must keep their current behaviour unless they opt in.

Today OnEnter resolves `go` and `goTarget`. It takes the vector from the object to the target, normalizes it and stores it in `targetPos`. Every OnUpdate then calls DoZigZac. That method skips paused frames, builds `movePos` from that fixed heading times `speed` and `Time.deltaTime`, adds the sine term along `direction`, and adds the result to either `localPosition` or `position`.

Nothing ever reads the target's position again. The comment in OnEnter already admits this: a moving target is not followed. There is also no exit. DoZigZac never calls Finish and never sends an event. A state holding this action only leaves through some other action or transition. The object overshoots the target and drifts on along the original line.

What I want has two parts, both opt-in and both about the relationship with the target:
- a switch that re-aims at the target every frame;
- an arrival radius, plus an event to send when the object comes within it.

I will add three public fields next to `space`:
- `followTarget` (FsmBool);
- `arriveDistance` (FsmFloat), where zero means "never arrive", matching today's endless motion;
- `finishEvent` (FsmEvent).

Reset sets them to false, 0 and null. I construct the Fsm values explicitly with object initializers rather than relying on implicit conversions, which this file does not use anywhere yet.

For the heading, I will move the normalize-the-offset logic into a small AimAtTarget method. OnEnter calls it exactly as before, so entry behaviour is unchanged, including the exception it raises today if the target cannot be resolved. DoZigZac calls it again only when `followTarget` is set and `goTarget` is still alive. The Unity `!=` check catches a target destroyed mid-flight. In that case the last heading is kept instead of throwing every frame. I prefer re-aiming from the current positions over rotating the old heading toward the new one. The existing code already defines "heading" as the normalized offset, so reusing that definition keeps both modes consistent.

Arrival goes in a HasArrived helper. It returns false when:
- there is no target;
- `arriveDistance` is null;
- its value is not positive.

Otherwise it compares `Vector3.Distance` between the two world positions against the radius with `<=`. When it reports true, DoZigZac:
- sends `finishEvent` if one is set;
- calls Finish;
- returns before moving, so the object stops where it is instead of taking one more step.

The check sits after the paused-frame guard. A paused frame moves nothing, so it cannot change the outcome, and keeping the guard first preserves its existing meaning. I place both helpers just above DoZigZac. I also update the class summary and the OnEnter comment, because both currently say the heading is taken only once.

Some edge cases:
- The existing tests build the action through an `Fsm<ZigZac>` helper and probably set only the fields they care about. The new fields may therefore stay null if Reset is not run, which is why every read of them is null-tolerant.
- With defaults (follow off, radius 0), DoZigZac reaches exactly the same `movePos` computation as now, so those tests should see identical positions.
- If the object starts exactly on the target, the normalized zero vector gives no forward motion, the same as today. With a positive radius, the action now finishes on the first unpaused frame.
- The distance uses world positions even when `space` is Self, just as the heading already does, so both modes measure the same thing.
- The sine wobble can carry the object into the radius early. That counts as arriving, which is the intuitive reading of "close enough".

A worked example: the object starts at the origin and the target sits at (10, 0, 0). Take `speed` 5 and `magnitude` 0, with `arriveDistance` 0.5.
- Today the object passes x = 10 after two seconds and continues to x = 15, 20 and beyond. The state never finishes.
- With the new lines, the first frame where x reaches 9.5 or more makes the distance 0.5 or less, so the event fires and the action finishes.

Now suppose the target moves to (10, 10, 0) while the object is still at the origin.
- Without `followTarget`, the heading stays (1, 0, 0).
- With it, the next frame re-aims to roughly (0.707, 0.707, 0) and travel bends toward the target.

Tests should pin down:
- default fields reproduce the old per-frame displacement;
- `followTarget` changes the heading after the target is moved between updates;
- a positive `arriveDistance` sends the configured event once and stops further movement;
- a zero radius never finishes.

@@ -17,8 +17,9 @@
     public class ZigZac : FsmStateAction
     {
         /// <summary>
-        /// Moves the object toward the target's initial direction with a sine wobble added along
-        /// the direction vector.
+        /// Moves the object toward the target with a sine wobble added along the direction vector.
+        /// The heading is taken on entry, or refreshed every frame when followTarget is set, and
+        /// the action finishes once the object comes within arriveDistance of the target.
         /// </summary>
         [RequiredField]
         [Tooltip("The GameObject to Move")]
@@ -33,6 +34,15 @@
         public FsmVector3 direction;
         public Space space = Space.World;
 
+        [Tooltip("Re-aim at the target every frame instead of keeping the heading taken on entry.")]
+        public FsmBool followTarget;
+
+        [Tooltip("Finish the action once the object is this close to the target. 0 keeps moving forever.")]
+        public FsmFloat arriveDistance;
+
+        [Tooltip("Event sent when the object arrives at the target.")]
+        public FsmEvent finishEvent;
+
         private GameObject go;
         private GameObject goTarget;
 
@@ -44,6 +54,9 @@
             // Reset picks Self although the field declares World; the inspector value is what
             // applies.
             space = Space.Self;
+            followTarget = new FsmBool { Value = false };
+            arriveDistance = new FsmFloat { Value = 0f };
+            finishEvent = null;
         }
 
         public override void OnEnter()
@@ -51,14 +64,28 @@
             go = Fsm.GetOwnerDefaultTarget(gameObject);
             goTarget = Fsm.GetOwnerDefaultTarget(targetObject);
 
-            // The heading is taken once on entry, so a moving target is not followed.
-            targetPos = (goTarget.transform.position - go.transform.position);
-            targetPos = targetPos.normalized;
+            // The heading is taken on entry; with followTarget it is refreshed every frame so a
+            // moving target is tracked.
+            AimAtTarget();
         }
 
         public override void OnUpdate()
         {
             DoZigZac();
+        }
+
+        void AimAtTarget()
+        {
+            targetPos = (goTarget.transform.position - go.transform.position);
+            targetPos = targetPos.normalized;
+        }
+
+        bool HasArrived()
+        {
+            if (goTarget == null || arriveDistance == null || arriveDistance.Value <= 0f)
+                return false;
+
+            return Vector3.Distance(go.transform.position, goTarget.transform.position) <= arriveDistance.Value;
         }
 
         void DoZigZac()
@@ -67,6 +94,20 @@
             // move the object.
             if (Time.deltaTime == 0.0f)
                 return;
+
+            if (HasArrived())
+            {
+                if (finishEvent != null)
+                    Fsm.Event(finishEvent);
+                Finish();
+                return;
+            }
+
+            // Keep the last heading if the target has been destroyed.
+            if (followTarget != null && followTarget.Value && goTarget != null)
+            {
+                AimAtTarget();
+            }
 
             // Phương hướng đi ban đầu
             Vector3 movePos = targetPos * Time.deltaTime * speed.Value + direction.Value * Mathf.Sin(Time.time * sequence.Value) * magnitude.Value;
